When the user picks another CC range, a failure along the way goes unreported. If the BLU device does not take the new range, polling simply resumes and the combo shows a range the device may not be using. If the combo text is not a number, the device is sent range 0, which nobody chose.

A communication failure during a range change should show the same error, and leave polling stopped, as one during voltage polling. Unreadable text must never reach the device as a range. Other failures should leave a log entry and let polling resume.

Changing the CC range is a chain of three tasks: read the combo text on the UI scheduler, call SetRangeCP, then call timerVoltage.Start() on the UI scheduler. Each step after the first uses a plain ContinueWith, which runs whether or not the step before it failed. Neither continuation looks at the task it receives, so an exception in either of the first two steps has nowhere to go. Depending on the framework version it is dropped silently or surfaces much later as an unobserved task exception, and neither helps the person at the screen.

The second defect follows from the first. podesen_cc_range starts at 0 and is overwritten only if Convert.ToInt32 succeeds. With the text "100" the device gets SetRangeCP(100), which is right. With empty text Convert.ToInt32 throws a FormatException, the continuation runs regardless, and the device gets SetRangeCP(0). With the new lines, "100" still sends 100, while empty text stops before the device call and polling starts again with the range untouched.

The voltage tick already has a policy for device trouble: if the message contains "Communication" or "communication", it stops the timer and shows the BLU communication error; anything else ends the tick quietly. I want the range change to follow the same rule. The text check therefore moves into IsBLUCommunicationError, which both places call, so the two cannot drift apart. For an ordinary exception the tick decides exactly as it does today.

The range change needs one more thing from that check, because a failed task hands over an AggregateException, whose own message may say nothing about the cause. The helper tests the exception's own message first and then looks through the flattened inner exceptions. One small consequence is that an aggregate caught in the tick which wraps a communication failure now counts as one too. That is the sensible reading, and I accept it.

To stop the bad value I call t1.Wait() at the start of the second step. The first task has already finished by then, so nothing blocks; the call only rethrows its failure. TaskContinuationOptions.OnlyOnRanToCompletion looks tempting, but it would cancel the second task, and the final step would then see a cancellation with no exception to report. Reading the combo directly in the handler would also work, but it changes when the text is read, and I would rather leave that timing alone.

The final step becomes _finishCCRangeChange, still on the UI scheduler, so it can write the status label directly. Without an exception it starts the timer as now. Suppose SetRangeCP throws with the message "Communication timeout": today the timer restarts and the exception is ignored; afterwards the communication error appears and the timer stays stopped. I leave it stopped because that is what the tick does, and because a fresh reading would probably overwrite the message. Choosing a different range tries again, and a success restarts polling.

Any other failure, such as the FormatException, is written through AppSampleLog with the text of the innermost cause, and polling resumes. I considered putting that text in the status label too, but the next reading would probably replace it, and a raw exception message is not one of the localised texts the label otherwise gets. GetBaseException suits the log line here, since the read failure arrives wrapped twice, once by Wait and once by the task itself.

Tests should pin down four outcomes: a numeric text with a working device sends that number and starts the timer; a non-numeric text makes no SetRangeCP call and starts the timer; a communication exception from SetRangeCP shows the error and leaves the timer stopped; any other exception starts it. The helper deserves its own cases for a plain message, a nested aggregate and an unrelated message. The summary on the handler says the restart happens whether or not SetRangeCP threw, which stops being true, so it has to change as well.

@@ -177,10 +177,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only exceptions whose message contains "Communication" or "communication"
-                    // stop polling and show the error. Any other exception ends this tick quietly,
-                    // and the timer keeps running.
-                    if (ex.Message.Contains("Communication") || ex.Message.Contains("communication"))
+                    // Only a communication failure stops polling and shows the error. Any other
+                    // exception ends this tick quietly, and the timer keeps running.
+                    if (IsBLUCommunicationError(ex))
                     {
                         timerVoltage.Stop();
                         StartUITask(() => _showBLUCommunicationError());
@@ -193,6 +192,19 @@
                     Monitor.Exit(_lockObjBLU);
                 }
             }
+        }
+        /// <summary>
+        /// True when the message of the exception, or of any exception that a task has wrapped in
+        /// it, contains "Communication" or "communication".
+        /// </summary>
+        private static bool IsBLUCommunicationError(Exception ex)
+        {
+            if (ex.Message.Contains("Communication") || ex.Message.Contains("communication"))
+            {
+                return true;
+            }
+            var aggregate = ex as AggregateException;
+            return aggregate != null && aggregate.Flatten().InnerExceptions.Any(inner => IsBLUCommunicationError(inner));
         }
         private void _showBLUCommunicationError()
         {
@@ -474,8 +486,8 @@
         /// <summary>
         /// Changes the device CC range while polling is paused. The combo text is read on the UI
         /// scheduler, SetRangeCP runs on the default scheduler so the device call does not block
-        /// the UI, and the timer is restarted on the UI scheduler. The restart continuation runs
-        /// whether or not SetRangeCP threw.
+        /// the UI, and _finishCCRangeChange ends the change on the UI scheduler, whether or not an
+        /// earlier step threw.
         /// </summary>
         private void cbCCrange_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -488,8 +500,32 @@
                     // podesen_cc_range is written by the first task and read by the continuation;
                     // ContinueWith ensures the write is done before the read.
                     podesen_cc_range = Convert.ToInt32(cbCCrange.Text);
-                }, CancellationToken.None, TaskCreationOptions.AttachedToParent, uiSch).ContinueWith(t1 => { uredjajBLU.SetRangeCP(podesen_cc_range); }).ContinueWith(t => timerVoltage.Start(), CancellationToken.None, TaskContinuationOptions.None, uiSch);
-            }
+                }, CancellationToken.None, TaskCreationOptions.AttachedToParent, uiSch).ContinueWith(t1 =>
+                {
+                    // Rethrows a failed read of the combo text, so the initial 0 is never sent to
+                    // the device as a range.
+                    t1.Wait();
+                    uredjajBLU.SetRangeCP(podesen_cc_range);
+                }).ContinueWith(t => _finishCCRangeChange(t.Exception), CancellationToken.None, TaskContinuationOptions.None, uiSch);
+            }
+        }
+
+        /// <summary>
+        /// Ends a CC range change. A communication failure is shown and leaves polling stopped, as
+        /// in the voltage tick. Any other failure is logged, and polling resumes.
+        /// </summary>
+        private void _finishCCRangeChange(AggregateException ex)
+        {
+            if (ex != null)
+            {
+                if (IsBLUCommunicationError(ex))
+                {
+                    _showBLUCommunicationError();
+                    return;
+                }
+                AppSampleLog.Write("CC range not set: " + ex.GetBaseException().Message);
+            }
+            timerVoltage.Start();
         }
 
         #endregion
